The notifications list always mixes subscriptions the current employee may change with ones that are read-only for them. Each row already knows whether it can be edited, but the list cannot be narrowed on that.

Add an option, off by default, that leaves only the editable notifications in the list. It should combine with the existing column filters, survive refreshes and changes of selection, and not reload from the database when switched. A row it hides must not stay selected. Also expose how many loaded notifications are read-only, so an empty list can be explained.

Every time the list is rebuilt, each row gets its CanEdit value from a permission check against that row's own source location. The answer sits on the row object from then on. The view, however, is given FilterPredicate as its only filter, and nothing there takes CanEdit into account on behalf of the shared list. Somebody with rights on a few locations therefore sees every subscription for the selected id and has to work out which ones they can act on.

The information is already loaded and already correct per row, so what is missing is a switch and a filter that respects it. I want a bindable boolean on the view model, ShowEditableOnly, starting as false so that the list looks exactly as it does now until somebody turns it on. The employee, group and location view models all derive from this class, so placing the option here gives it to all three without touching their queries.

One alternative is to drop read-only rows before they reach the CollectionViewSource, at the point where the rows are loaded. That would make each toggle a database round trip with a permission check per row, only to hide data that is already in memory. It would also lose the number of rows left out. Filtering the view keeps the complete list as the source, and switching the option back simply shows the rows again.

Another alternative is to push the rule into FilterPredicate itself. That member comes from the base class and probably serves other grids with column filters, where an editable flag on a notification means nothing. I prefer to wrap it: a private NotificationFilterPredicate first applies the editable rule and then asks FilterPredicate, and the view receives the wrapper. With the option off the first half is always true, so the result for each row is whatever FilterPredicate returns. FilterPredicate is assignable to the view's filter today, so it can be called with the same object argument.

Take four loaded rows whose CanEdit values are true, false, true, false, with no column filter narrowing them. Under the present lines the view shows all four. Under the new lines it still shows four while the option is off, and shows the first and third once it is on. If a column filter accepts only the first two rows, the view has two rows with the option off and only the first with it on, because both conditions must hold.

Hiding rows creates a small trap of its own. Suppose all of an employee's notifications, say two, have CanEdit false. With the option on, the grid is empty, and that looks the same as having no subscriptions at all. For that reason I also expose ReadOnlyNotificationCount, which is 2 in this case and also 2 in the four-row example. A view can then say that read-only entries exist. I count over the loaded rows and not over the visible ones, so the number depends neither on column filters nor on whether the option is on.

Selection needs care as well. If a read-only row is selected when the option is turned on, SelectedNotification would still point at a row that is no longer on screen. A data grid with a bound selection probably clears it by itself, but I do not want the view model to rely on that. The setter therefore drops the selection when the new rule hides the selected row, and does so before the view is refreshed. An editable selection is left alone, and so is a null one, since a null notification passes the rule. Turning the option off never clears anything.

The filter rule and the selection rule have to agree, so both go through one helper, PassesEditableFilter. It lets a row through when the option is off, when there is no notification to judge, or when CanEdit is true. Keeping this in one place means that a later change to what counts as hidden cannot leave a selected row behind.

For the toggle itself I reuse OnFilterRefresh, which takes the current Notifications view and refreshes it through a null-conditional call. That matters because Notifications is null until the first refresh has built it. A view that restores the option early only stores the value, and the first rebuilt view then applies it. The setter acts only on a real change of value, in the same way as the EmailParameters property next to it, so a binding that writes the same value again causes no extra refresh.

The rebuild path needs little. The new view gets the wrapping predicate instead of the bare one, and the count is assigned in the same UI-thread delegate as the swap, just before Notifications is raised. Its change notification thus comes from the same thread as the one for the list. Because the option lives in a field on the view model and not on the replaced view, it carries over whenever a new view is made, whether an update event or a new selection caused it. The file header and the comment on the rebuild method should mention the new behaviour.

A test should pin down that the default shows every row that FilterPredicate accepts, that the option leaves out rows with CanEdit false, and that the two conditions combine. It should also check that the count stays the same when the option is toggled and is recalculated on a rebuild. Finally, it should check that a read-only selection becomes null when the option is turned on, while an editable selection survives.

What remains is the visible control. A check box and perhaps a short text bound to the count belong in the views, and those still have to be wired up separately. Until then nothing changes for users, since the option stays false. The existing public members keep their names and signatures, so code that holds a NotificationsEditor and calls ChangeSelection, CreateNew or Dispose on it continues to compile and work as it does now.

@@ -4,7 +4,9 @@
  * selection changes or a notification update event arrives, and the view is swapped on the UI
  * thread. Adding goes through ContinueAddNotification, which looks for a duplicate before opening
  * the editor. OnEditNotificationConfirm validates the update, then sends it to the service.
- * Deleting sends the original update with its Delete flag set.
+ * Deleting sends the original update with its Delete flag set. ShowEditableOnly narrows the view
+ * to the rows the current employee may edit, on top of the column filters, and
+ * ReadOnlyNotificationCount tells how many loaded rows are read-only.
  */
 using Common.EventAggregator.Events;
 using GuiShared;
@@ -39,6 +41,8 @@
       protected CollectionViewSource mNotificationsCollection;
       private NotificationDisplay mSelectedNotification;
       private SmtpParameters mEmailParameters;
+      private bool mShowEditableOnly;
+      private int mReadOnlyNotificationCount;
       /// <summary>
       /// Subclasses supply these so that errors from the shared add, edit and delete paths are
       /// reported under their own condition locations.
@@ -83,6 +87,38 @@
          }
       }
       public WcfLocation NotificationLocation { get; set; }
+
+      /// <summary>
+      /// When true, the view leaves out the rows whose CanEdit is false. It starts as false, and the
+      /// value is kept when the list is rebuilt or another id is selected. A change only refreshes
+      /// the view; nothing is read from the database again.
+      /// </summary>
+      public bool ShowEditableOnly {
+         get { return mShowEditableOnly; }
+         set {
+            if (value != mShowEditableOnly) {
+               mShowEditableOnly = value;
+               OnPropertyChanged("ShowEditableOnly");
+
+               ClearHiddenSelection();
+               OnFilterRefresh();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Number of loaded rows whose CanEdit is false. It counts the whole list, whatever the
+      /// filters hide, so that a view can explain why a narrowed list is short or empty.
+      /// </summary>
+      public int ReadOnlyNotificationCount {
+         get { return mReadOnlyNotificationCount; }
+         private set {
+            if (value != mReadOnlyNotificationCount) {
+               mReadOnlyNotificationCount = value;
+               OnPropertyChanged("ReadOnlyNotificationCount");
+            }
+         }
+      }
 
 
       /// <summary>
@@ -143,6 +179,31 @@
          ICollectionView view = Notifications;
 
          view?.RefreshOnUIThread();
+      }
+
+      /// <summary>
+      /// The filter given to the view. A row must pass both the ShowEditableOnly option and the
+      /// column filters of the base class.
+      /// </summary>
+      private bool NotificationFilterPredicate(object item) {
+         return PassesEditableFilter(item as NotificationDisplay) && FilterPredicate(item);
+      }
+
+      /// <summary>
+      /// Shared by the view's filter and the selection check, so that both agree on which rows the
+      /// option hides. A null notification always passes.
+      /// </summary>
+      private bool PassesEditableFilter(NotificationDisplay notification) {
+         return !mShowEditableOnly || notification == null || notification.CanEdit;
+      }
+
+      /// <summary>
+      /// Drops the selection when ShowEditableOnly hides the selected row, so that no command works
+      /// on a row that is not in the view.
+      /// </summary>
+      private void ClearHiddenSelection() {
+         if (!PassesEditableFilter(SelectedNotification))
+            SelectedNotification = null;
       }
       #endregion
 
@@ -290,6 +351,7 @@
        /// Runs on the calling thread, which is a background thread when an event triggers it. Each
        /// row's CanEdit comes from a permission check against that row's own source location, made
        /// on the same open connection. EmailParameters is also reloaded from the database here.
+       /// ReadOnlyNotificationCount is taken from the checked rows when the view is swapped.
        /// </summary>
        private void UpdateNotificationCollectionView() {
             List<NotificationDisplay> notificationObjects;
@@ -315,7 +377,8 @@
                      Source = notificationObjects
                  };
                  Notifications = mNotificationsCollection.View;
-                 Notifications.Filter = FilterPredicate;
+                 Notifications.Filter = NotificationFilterPredicate;
+                 ReadOnlyNotificationCount = notificationObjects.Count(x => !x.CanEdit);
                  OnPropertyChanged("Notifications");
              });
       }
